Reading a descriptor and writing it back loses content. The format field after the title is not read when it holds a name, so everything behind it is misread. When it holds a predefined format number, those four bytes overwrite the title. The UTF-16 company, manager and keywords values are never written at all.

A loaded descriptor should keep its title, its format (name or number) in both sections and its UTF-16 strings, and write them all out again in the layout that is read. A record with no UTF-16 content must still produce the bytes it does today.

The reader and the writer disagree about what a descriptor contains. Parse takes a title, then a value it calls formatMarker, then a subject, then a marker and the UTF-16 strings. WriteRecord puts out title, author, subject and sixteen zero bytes. The second written string sits exactly where Parse reads formatMarker, so author is the format name of the ASCII section, and Parse never assigns it.

The first fault is in how a name is treated. A formatMarker between 1 and 400 passes both tests without any action: it is not one of the two special values and it is not above 400. It can only be a byte count, because WriteRecord writes a length prefix in that position. The bytes it counts are not consumed, so every later read starts inside the name.

Take a title of "Sheet", a format name "Biff8" and a subject "Sheet.8". Today the title is read, formatMarker is 5, and nothing is consumed. Assuming the inherited readers are little-endian, as the format seems to need, the next count comes from the letters "Biff" and is 1717987650. That is over 40, so the subject is skipped. The marker is then built from "8" and the first three bytes of the subject's count, which gives 1848, and parsing stops. The subject is empty and the UTF-16 section is never looked at. With the name consumed, author is "Biff8", subject is "Sheet.8", and the marker is read from its proper place.

The second fault is the predefined format. With the same title, a formatMarker of 0xFFFFFFFF and the bytes 2, 0, 0, 0, the present code decodes those four bytes as ASCII and assigns them to title. "Sheet" becomes a four-character string of control characters. Written back, the title has a count of 4 and the format has a count of zero, so both facts are wrong. The UTF-16 half does the same thing to manager, which ends up with two characters that were never text.

The third fault is simple omission. Company, manager and keywords are read and then replaced by zeros on output. For a record built from a stream, this is silent loss, because the sixteen zeros are a valid way of saying that there is nothing there.

I want a format to be either a name or a number, never a number disguised as a string. Names stay in author and manager, which already exist and which the writer already uses for the ASCII side. Numbers go into a small private holder that keeps the announcing value and the four raw bytes. Keeping the announcing value matters, since both 0xFFFFFFFF and 0xFFFFFFFE are accepted and I have no grounds for turning one into the other. Keeping raw bytes avoids a text round trip that would turn any byte above 127 into a question mark.

Another way would be to keep the whole input buffer and write it back verbatim. That would be exact for an untouched record, but it would ignore the fields that WriteRecord is built around, and a changed title would never reach the output. Writing from the parsed fields keeps one source of truth. The cost is that ASCII strings with bytes above 127 still lose them when decoded, as they do now, so I promise the same content for ASCII text rather than identical bytes for every input.

Both sections have the same format field, so one reader with the encoding passed in serves both, and the same goes for the writer. The rejection of values above 400 keeps its exception and its message call. There is one asymmetry to respect: in the ASCII section that rejection applies only when a title was read. An untitled descriptor with 500 in that position passes today and must still pass. But an untitled one with a valid name or number should have it consumed, or the reads after it go wrong. So the ASCII call is made when there is a title, or when the value is acceptable in itself. The UTF-16 side rejects a bad value regardless, as it does now.

A zero value means no format, and the reader then returns an empty name and no number. For a newly constructed record this equals what is there already. If the same record is parsed a second time, it also clears a format left by the first pass, at least where the parse reaches that section. That seems right to me, since a leftover number would otherwise win over the name when writing.

On output, the delicate question is when to write the UTF-16 section. The constructors assign the matching marker value even for a blank record, so testing marker would make every blank record start emitting it. Other code creates records with the parameterless constructor, and those bytes should not move. I therefore decide by content: any company, manager or keywords text, or a UTF-16 format number, brings the section out. Otherwise one block of sixteen zeros goes out, equal to the four blocks of four written now. The consequence is that a loaded descriptor with the marker and three empty values is written with a zero marker, exactly as today.

The length prefixes of the UTF-16 strings have to be byte counts, because company is read by passing its count straight to ReadBytes. A company of "Sheet" is therefore written as 10 followed by ten bytes, and it reads back as five characters. GetBytes on UnicodeEncoding adds no byte order mark, so nothing else slips in. I treat the UTF-16 format name's count as bytes too, for the same reason. WriteString gains an encoding parameter and otherwise keeps its shape; it is private, and WriteRecord is probably its only caller, though the class is partial and the other part is worth a quick check.

The special value 1907505652 now has a third use, in the writer, so it deserves a name shared by the constructors, the comparison and the output. It fits a signed 32-bit integer, but 0xFFFFFFFF and 0xFFFFFFFE do not, so the method that writes these values takes a uint and converts it in an unchecked cast before using the same WriteInt32 that produces the length prefixes. This gives them the same byte order as every other count in the stream.

Some limits stay where they are. Subjects and keywords over 40 bytes are still not read, and a marker that does not match still ends the parse. The visible difference for callers is that the title is now the real title where it used to be the four format bytes, and that a record loaded with UTF-16 content is written longer than before. Both follow from keeping what was read.

Tests should pin a few cases. A descriptor with format names in both sections should parse, write and parse again to the same strings. One with 0xFFFFFFFE and a number in each section should keep its title and reproduce both the value and the four bytes. An untitled descriptor with 500 in the ASCII format position should still not throw, while a titled one should. Finally, a record from the parameterless constructor should write its header, its three strings and sixteen zeros, byte for byte as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary descriptor into a 28-byte header followed by length-prefixed string fields, and
- * writes a header, three strings and zero padding back out. The stream constructor loads the whole
+ * writes the same layout back out, with zero padding in place of a UTF-16 section that holds
+ * nothing. The stream constructor loads the whole
  * stream into one buffer and hands it to ProcessBlock. Parse reads ASCII strings first, then
  * checks a UInt32 marker and reads UTF-16 strings only if the marker matches. Header2 holds the
  * version, flags and class id that both directions share.
@@ -18,6 +19,26 @@
 internal partial class TextRecord : BinaryCodec2
 {
     /// <summary>
+    /// Announces the UTF-16 section, both when reading and when writing.
+    /// </summary>
+    private const uint UnicodeMarker = 1907505652u;
+
+    /// <summary>
+    /// The largest format value that is taken as the byte count of a format name.
+    /// </summary>
+    private const uint MaxFormatNameLength = 400u;
+
+    /// <summary>
+    /// Predefined format of the ASCII section. When it is null, author holds the format name.
+    /// </summary>
+    private FormatId asciiFormat;
+
+    /// <summary>
+    /// Predefined format of the UTF-16 section. When it is null, manager holds the format name.
+    /// </summary>
+    private FormatId unicodeFormat;
+
+    /// <summary>
     /// Falls back to 93 until Parse sets dataLength from an input buffer.
     /// </summary>
     internal override int RecordLength
@@ -51,7 +72,7 @@
         title = string.Empty;
         author = string.Empty;
         subject = string.Empty;
-        marker = 1907505652u;
+        marker = UnicodeMarker;
         company = string.Empty;
         manager = string.Empty;
         keywords = string.Empty;
@@ -68,7 +89,7 @@
         title = string.Empty;
         author = string.Empty;
         subject = string.Empty;
-        marker = 1907505652u;
+        marker = UnicodeMarker;
         company = string.Empty;
         manager = string.Empty;
         keywords = string.Empty;
@@ -97,19 +118,12 @@
             title = ascii.GetString(ReadBytes(data, length, ref offset));
         }
 
-        // When a title was read, 0xFFFFFFFF or 0xFFFFFFFE means a 4-byte value follows and
-        // replaces the title. Any other value above 400 throws InvalidDataException.
+        // The format is a name, kept in author, or a predefined number, kept in asciiFormat. An
+        // unusable value is rejected only when a title was read and is passed over otherwise.
         uint formatMarker = ReadUInt32(data, ref offset);
-        if (length > 0)
-        {
-            if (formatMarker == uint.MaxValue || formatMarker == 4294967294u)
-            {
-                title = ascii.GetString(ReadBytes(data, 4, ref offset));
-            }
-            else if (formatMarker > 400u)
-            {
-                throw new InvalidDataException(RecordTableEnumerator.b("", 12));
-            }
+        if (length > 0 || formatMarker <= MaxFormatNameLength || FormatId.IsMarker(formatMarker))
+        {
+            author = ReadFormat(data, ref offset, formatMarker, ascii, out asciiFormat);
         }
 
         length = ReadInt32(data, ref offset);
@@ -121,7 +135,7 @@
         // Unless this equals the value the constructors assign, parsing stops here and company,
         // manager and keywords keep their current values.
         marker = ReadUInt32(data, ref offset);
-        if (marker != 1907505652u)
+        if (marker != UnicodeMarker)
         {
             return;
         }
@@ -134,20 +148,10 @@
             company = unicode.GetString(ReadBytes(data, length, ref offset));
         }
 
-        // Uses the same marker rule as above, but it is gated on a nonzero marker. A 4-byte value
-        // gives a two-character manager.
+        // The same field as above with a UTF-16 name, except that an unusable value is always
+        // rejected.
         formatMarker = ReadUInt32(data, ref offset);
-        if (formatMarker != 0u)
-        {
-            if (formatMarker == uint.MaxValue || formatMarker == 4294967294u)
-            {
-                manager = unicode.GetString(ReadBytes(data, 4, ref offset));
-            }
-            else if (formatMarker > 400u)
-            {
-                throw new InvalidDataException(RecordTableEnumerator.b("", 12));
-            }
-        }
+        manager = ReadFormat(data, ref offset, formatMarker, unicode, out unicodeFormat);
 
         length = ReadInt32(data, ref offset);
         // Keywords are read only for counts from 1 to 40 bytes, which is at most 20 UTF-16
@@ -159,22 +163,69 @@
     }
 
     /// <summary>
-    /// The output is the header, then title, author and subject as ASCII strings, then 16 zero
-    /// bytes. Company, manager and keywords are not written.
+    /// Reads what follows a format value. 0xFFFFFFFF and 0xFFFFFFFE announce a 4-byte predefined
+    /// format, zero means no format, and a value up to 400 is the byte count of a format name.
+    /// Returns the name, or an empty string when the field holds none.
+    /// </summary>
+    private string ReadFormat(byte[] data, ref int offset, uint formatMarker, Encoding encoding, out FormatId format)
+    {
+        format = null;
+        if (FormatId.IsMarker(formatMarker))
+        {
+            format = new FormatId(formatMarker, ReadBytes(data, 4, ref offset));
+            return string.Empty;
+        }
+        if (formatMarker > MaxFormatNameLength)
+        {
+            throw new InvalidDataException(RecordTableEnumerator.b("", 12));
+        }
+        if (formatMarker == 0u)
+        {
+            return string.Empty;
+        }
+        return encoding.GetString(ReadBytes(data, (int)formatMarker, ref offset));
+    }
+
+    /// <summary>
+    /// The output is the header, the ASCII section and the UTF-16 section, in the order Parse
+    /// reads them. Without any UTF-16 content, 16 zero bytes take the place of that section.
     /// </summary>
     internal void WriteRecord(CompoundFileStream stream)
     {
+        ASCIIEncoding ascii = new ASCIIEncoding();
         headerInfo.WriteDataToStream(stream);
 
-        WriteString(stream, title);
-
-        WriteString(stream, author);
-
-        WriteString(stream, subject);
-        WriteZeros(stream, 4);
-        WriteZeros(stream, 4);
-        WriteZeros(stream, 4);
-        WriteZeros(stream, 4);
+        WriteString(stream, title, ascii);
+        WriteFormat(stream, author, asciiFormat, ascii);
+        WriteString(stream, subject, ascii);
+
+        if (!HasUnicodeContent())
+        {
+            WriteZeros(stream, 16);
+            return;
+        }
+
+        UnicodeEncoding unicode = new UnicodeEncoding();
+        WriteMarker(stream, UnicodeMarker);
+        WriteString(stream, company, unicode);
+        WriteFormat(stream, manager, unicodeFormat, unicode);
+        WriteString(stream, keywords, unicode);
+    }
+
+    /// <summary>
+    /// The marker field cannot decide this, because the constructors set it on blank records too.
+    /// </summary>
+    private bool HasUnicodeContent()
+    {
+        return company.Length > 0 || manager.Length > 0 || unicodeFormat != null || keywords.Length > 0;
+    }
+
+    private void WriteMarker(CompoundFileStream stream, uint value)
+    {
+        byte[] markerBytes = new byte[4];
+        int index = 0;
+        WriteInt32(markerBytes, ref index, unchecked((int)value));
+        stream.Write(markerBytes, 0, markerBytes.Length);
     }
 
     private void WriteZeros(CompoundFileStream stream, int count)
@@ -184,22 +235,55 @@
     }
 
     /// <summary>
-    /// The prefix is the ASCII byte count. For example, "Sheet" writes 5 and then five bytes, and
-    /// an empty string writes only a zero prefix.
-    /// </summary>
-    private void WriteString(CompoundFileStream stream, string value)
+    /// The prefix is the encoded byte count. For example, "Sheet" writes 5 and then five bytes in
+    /// ASCII, or 10 and then ten bytes in UTF-16. An empty string writes only a zero prefix.
+    /// </summary>
+    private void WriteString(CompoundFileStream stream, string value, Encoding encoding)
     {
         byte[] nameLengthByte = new byte[4];
-        ASCIIEncoding converter = new ASCIIEncoding();
 
         int index = 0;
-        byte[] nameBytes = converter.GetBytes(value);
+        byte[] nameBytes = encoding.GetBytes(value);
         WriteInt32(nameLengthByte, ref index, nameBytes.Length);
         stream.Write(nameLengthByte, 0, nameLengthByte.Length);
 
         if (nameBytes.Length > 0)
         {
             stream.Write(nameBytes, 0, nameBytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes the predefined format when there is one, and the length-prefixed name otherwise.
+    /// </summary>
+    private void WriteFormat(CompoundFileStream stream, string name, FormatId format, Encoding encoding)
+    {
+        if (format == null)
+        {
+            WriteString(stream, name, encoding);
+            return;
+        }
+        WriteMarker(stream, format.Marker);
+        stream.Write(format.Value, 0, format.Value.Length);
+    }
+
+    /// <summary>
+    /// A predefined format: the value that announced it and its four bytes, kept undecoded.
+    /// </summary>
+    private class FormatId
+    {
+        internal readonly uint Marker;
+        internal readonly byte[] Value;
+
+        internal FormatId(uint marker, byte[] value)
+        {
+            Marker = marker;
+            Value = value;
+        }
+
+        internal static bool IsMarker(uint value)
+        {
+            return value == uint.MaxValue || value == 4294967294u;
         }
     }
 
